Context menu items can show a number on the right (volume, count and so on), and an item can carry a callback for changing that number. Nothing in the menu ever calls that callback, so a displayed value can only be read, not changed from the menu. Numeric items should be adjustable in place: left/right (arrow keys or shoulder buttons) step the value down or up. The mouse wheel should do the same while hovering such an item. An optional step size and lower and upper limits should be honoured. The row should show which directions are still possible.

Today a MenuItem has NumericValue, which reads through GetGetNumericValue when that is set and otherwise returns the stored numericValue. It also has a public Action<int> ChangeNumericValue. Draw renders the number right-aligned in the row whenever item.NumericValue is not null. Nothing in ContextMenu invokes ChangeNumericValue. UpdateInput only reacts to left/right for items whose MultiPointer is at least 0, where it cycles sub-items. Enter or A runs Action. So a caller can wire a change handler and nothing will ever fire it. That is the gap I want to close.

First I have to fix what the callback receives, because its name allows a delta or a new value and nothing in this class settles it. I choose the new value. That lets the menu apply limits itself and pass an already-clamped number, instead of every handler redoing the bounds check. I put that meaning in a comment on the field. Existing callers that set ChangeNumericValue had it silently ignored until now, so this choice breaks no behaviour they had.

Next to the callback I add NumericStep with a default of 1, and nullable NumericMin and NumericMax. I also add CanAdjustNumericValue. It is true only when a handler exists, a value exists, and the item is Enabled. A disabled item keeps showing its number but cannot be changed, which matches how Enter already skips disabled items. Two more read-only properties, CanDecreaseNumericValue and CanIncreaseNumericValue, say whether the limits still allow a step in each direction. Draw uses them.

The core is AdjustNumericValue(int direction). It reads the current value once and adds direction times NumericStep. It clamps the result to NumericMin and NumericMax when they are set. If the clamped target equals the current value, it returns without calling anything. So pressing right at the maximum calls no handler, and a handler that refreshes or persists never sees a change that did not happen. When GetGetNumericValue is null, the item stores the target in its own numericValue so the display follows. When a getter exists, the getter stays the source of truth and I leave it alone.

For input I considered reusing the MultiPointer path by treating a numeric item as a cycling list. That does not fit. A number has no finite list of sub-items, and SetThisToMultiPointer overwrites Text, Action and more. So numeric handling becomes an else-if after the MultiPointer check. It reacts to the same four combos, RightScroll and RightArrow for plus one step, LeftScroll and LeftArrow for minus one step. When an item is both multi-choice and numeric, cycling wins, because that branch comes first. That keeps such items exactly as they behave today.

The mouse wheel needs more care. The wheel currently scrolls the list: ScrollUp decreases scrollOffset, ScrollDown increases it. Making the wheel always change numbers would break list scrolling. So the wheel adjusts a value only while the pointer sits on an adjustable numeric row. A small helper decides that. It requires MouseActive, the isInAMenu flag that Draw sets when the pointer lies inside a row, a selectionPosition inside the list bounds, that item's CanAdjustNumericValue, and its VisualPosition containing mousePos. The VisualPosition check matters. CursorDown and CursorUp run earlier in UpdateInput and can move selectionPosition off the row under the pointer, and I do not want the wheel to change a row the mouse is not on. Anywhere else, including over ordinary items, the wheel scrolls as before.

I evaluate the helper once, before both wheel checks, so both branches see the same item. Wheel up means increase and wheel down means decrease, which matches the usual sense of "up".

In Draw the number is currently formatted twice through item.NumericValue.ToString(). Each call may hit GetGetNumericValue. I read the value once into a local and build the string from it. For an adjustable item the string gains "< " on the left when a decrease is possible and " >" on the right when an increase is possible. Otherwise the string is padded with two spaces on that side. The existing right alignment stays: the X position is itemRow.X plus itemRow.Width minus 10 minus the measured width. Because it measures the final string, the arrows stay inside the row. Items without a handler, or disabled ones, render exactly as now.

A worked example: a row with NumericValue 3 from its stored field, no getter, NumericStep 1, no limits, and a handler. Today it draws "3", and right arrow does nothing because MultiPointer is -1. With the change it draws "< 3 >". Right arrow calls the handler with 4, the stored value becomes 4, and the next frame draws "< 4 >".

A second example: a row with a getter returning 10, NumericMax 10, NumericStep 5. It draws "< 10  " with no right arrow. Right arrow computes 15, clamps it to 10, sees no change and calls nothing. Left arrow calls the handler with 5. The getter is then expected to report 5 on the next read.

Edge cases: selectionPosition is already clamped into range before the left/right block, and the block only runs when the list is non-empty, so the indexing there is safe. An item with a value but no handler, or a handler but no value, is not adjustable and draws as today. Negative steps or swapped limits are the caller's responsibility, as with any other field. Enter on a numeric row still runs its Action, since I do not touch that path. The ContextMenuModel constructors and the MenuItem initializers that other screens use keep compiling, because every new member is optional with a default.

A test should pin down several things. Adjusting at a limit calls no handler. The handler receives the clamped target, not a delta. The stored value updates only when there is no getter. The wheel over a numeric row changes the value while the wheel elsewhere still moves scrollOffset. A row that is both multi-choice and numeric keeps cycling sub-items.

@@ -56,7 +56,13 @@
                     set => numericValue = value;
                 }
 
+                // Receives the new (already clamped) value when the item is adjusted with left/right or the mouse wheel.
                 public Action<int> ChangeNumericValue;
+                public int NumericStep { get; set; } = 1;
+                public int? NumericMin { get; set; }
+                public int? NumericMax { get; set; }
+
+                public bool CanAdjustNumericValue => ChangeNumericValue != null && NumericValue != null && Enabled;
 
                 public Texture2D Image { get; set; }
                 public Action Action { get; set; }
@@ -66,6 +72,36 @@
                 public int? ArrowClause { get; set; }
 
                 public Rectangle VisualPosition { get; internal set; }
+
+                public bool CanDecreaseNumericValue => CanAdjustNumericValue && (NumericMin == null || NumericValue.Value > NumericMin.Value);
+                public bool CanIncreaseNumericValue => CanAdjustNumericValue && (NumericMax == null || NumericValue.Value < NumericMax.Value);
+
+                public void AdjustNumericValue(int direction)
+                {
+                    if (!CanAdjustNumericValue)
+                    {
+                        return;
+                    }
+                    var current = NumericValue.Value;
+                    var target = current + direction * NumericStep;
+                    if (NumericMin != null && target < NumericMin.Value)
+                    {
+                        target = NumericMin.Value;
+                    }
+                    if (NumericMax != null && target > NumericMax.Value)
+                    {
+                        target = NumericMax.Value;
+                    }
+                    if (target == current)
+                    {
+                        return;
+                    }
+                    ChangeNumericValue(target);
+                    if (GetGetNumericValue == null)
+                    {
+                        numericValue = target;
+                    }
+                }
 
                 public void NextSubItem()
                 {
@@ -312,9 +348,15 @@
                         }
                     }
 
-                    if (item.NumericValue != null)
-                    {
-                        Solids.SpriteBatchManager.SpriteBatch.DrawString(font, item.NumericValue.ToString(), new Vector2(itemRow.X + itemRow.Width -10 - font.MeasureString(item.NumericValue.ToString()).X, itemRow.Y + this.textOffset.Y), drawColor);
+                    var numericValue = item.NumericValue;
+                    if (numericValue != null)
+                    {
+                        var numericText = numericValue.ToString();
+                        if (item.CanAdjustNumericValue)
+                        {
+                            numericText = (item.CanDecreaseNumericValue ? "< " : "  ") + numericText + (item.CanIncreaseNumericValue ? " >" : "  ");
+                        }
+                        Solids.SpriteBatchManager.SpriteBatch.DrawString(font, numericText, new Vector2(itemRow.X + itemRow.Width -10 - font.MeasureString(numericText).X, itemRow.Y + this.textOffset.Y), drawColor);
                     }
 
                     cursorUp++;
@@ -361,6 +403,24 @@
             var color = Color.White;
             spriteBatch.SpriteBatch.DrawString(assets.esfont, statusBar,
                 new Vector2(5, game.bottomEdge - 27), color);
+        }
+
+        private ContextMenuModel.MenuItem GetHoveredAdjustableItem(StateAwareInputState inputState)
+        {
+            if (!inputState.MouseActive || !this.isInAMenu)
+            {
+                return null;
+            }
+            if (this.selectionPosition < 0 || this.selectionPosition >= this.model.ContextMenuItems.Count)
+            {
+                return null;
+            }
+            var item = this.model.ContextMenuItems[this.selectionPosition];
+            if (!item.CanAdjustNumericValue || !item.VisualPosition.Contains(this.mousePos))
+            {
+                return null;
+            }
+            return item;
         }
 
         public bool UpdateInput(GameTime gameTime, SelbevexCoreGame game, StateAwareInputState inputState)
@@ -398,14 +458,29 @@
                 }
             }
 
+            var hoveredNumericItem = GetHoveredAdjustableItem(inputState);
             if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollUp))
             {
-                this.scrollOffset--;
+                if (hoveredNumericItem != null)
+                {
+                    hoveredNumericItem.AdjustNumericValue(1);
+                }
+                else
+                {
+                    this.scrollOffset--;
+                }
             }
 
             if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollDown))
             {
-                this.scrollOffset++;
+                if (hoveredNumericItem != null)
+                {
+                    hoveredNumericItem.AdjustNumericValue(-1);
+                }
+                else
+                {
+                    this.scrollOffset++;
+                }
             }
 
             if (!(this.selectionPosition < this.model.ContextMenuItems.Count))
@@ -434,6 +509,18 @@
                         model.ContextMenuItems[this.selectionPosition].PreviousSubItem();
                     }
                 }
+                else if (this.selectionPosition > -1 && this.model.ContextMenuItems[this.selectionPosition].CanAdjustNumericValue)
+                {
+                    var numericItem = model.ContextMenuItems[this.selectionPosition];
+                    if (inputState.IsComboButtonJustPressed(ComboButtons.RightScroll) || inputState.IsComboButtonJustPressed(ComboButtons.RightArrow))
+                    {
+                        numericItem.AdjustNumericValue(1);
+                    }
+                    if (inputState.IsComboButtonJustPressed(ComboButtons.LeftScroll) || inputState.IsComboButtonJustPressed(ComboButtons.LeftArrow))
+                    {
+                        numericItem.AdjustNumericValue(-1);
+                    }
+                }
             }
             if (inputState.IsComboButtonJustPressed(new ComboInput { GamePadButton = Buttons.B, Key = Keys.Escape, MouseButton = MouseButtons.RightMouse}))
             {
